Guild battle standings are asked for per campaign, but the wait between server requests is shared by all campaigns. Asking for a second campaign shortly after the first reports success with the first campaign's ranking, and asking again before the first reply arrives reports a standing that was never received.

Each campaign should have its own wait and its own last standing. A caller should only be told it is done once the standing for its campaign is there, and listeners should be able to tell which campaign is shown. A failed request should not block the next try.

RequestRanking takes a nullable campaign code and passes it to GetGuildBattleStatusAsync, so the server's answer depends on it. The throttle in front of that call does not look at the code at all. It compares one field, timeCanBeRequested, with the current time, and if the window is still running it goes straight to OnComplete and Refresh with whatever Info holds. The cause of the wrong standings is therefore simple: the request is made per campaign, while the window and the cached result are kept once for the whole model.

Take an interval of 60 seconds and two campaigns, 7 and 8. A call for 7 at time t goes to the server, and suppose the reply puts the user at ranking 12. A call for 8 at t+10s finds timeCanBeRequested at t+60s, sends nothing, and invokes OnComplete with ranking 12. The caller has no way of noticing that this is campaign 7's number. With a window per campaign, the call for 8 finds an entry that has never been requested, goes to the server, and completes with 8's own reply. A call for 7 at t+20s still sends nothing and gets ranking 12 back.

The second example needs only one campaign. The window opens at send time, so if 7 is asked for at t and again at t+1s while the first reply is still on its way, the second call takes the cached path. OnComplete then fires with an Info that no reply has written yet. That is tolerable for a repeated refresh, where an older standing exists, but for the very first one the caller is told it is done when nothing has arrived. Once campaigns are separated this gets worse: the Info on hand could belong to another campaign, so I have to settle it here as well.

My plan is one small record per campaign code. It holds the end of that campaign's window, its last reply, a flag saying whether a reply has come, and the callbacks waiting for the first one. RequestRanking looks up the record first and makes every throttle decision against it. The interval itself stays ModelConstants.UT_GuildBattleStatus, counted from the moment of sending as it is now.

The smallest alternative is to remember the last campaign code and ignore the window whenever the code differs. I reject it because a screen that flips between two campaigns would then send a request on every flip, which defeats the throttle exactly where it is most useful. It would also lose the first campaign's standing as soon as the second one arrives. Keeping both replies costs very little, since the number of campaigns asked for in one session is probably small.

For the storage, a Dictionary keyed by the code looks natural, but the code is an int? and a Dictionary throws on a null key. A call without a campaign is legitimate, so null needs a record of its own. A List searched by equality handles this without a special case, because two null int? values compare as equal. With a handful of entries the linear search does not matter.

I want to keep Info as the same object it is today. Other code may hold on to it between calls, and replacing it with a different object per campaign would leave such a holder looking at a stale one. So the record stores the raw reply, and showing a campaign means running the existing UpdateInfo with that reply. Switching back to campaign 7 inside its window copies 7's fields into Info before OnComplete runs.

OnChange listeners receive only the model, and now that two campaigns can take turns in Info they need to know whose numbers they are looking at. I add a read-only CampaignCode on the model, set in the same step that fills Info so the two cannot disagree. It is null for a request without a campaign and also before any reply. I put it on the model and not on the info class, because UpdateInfo is public and takes only the response, and its signature should stay as it is.

For a call that arrives inside the window before the campaign's first reply, I queue its OnComplete on the record and return. Neither OnComplete nor OnChange fires at that moment, which is a visible difference from today; both follow when the reply comes. If the campaign already has a reply and a newer one is under way, the call is still answered at once from the older one. I see no reason to make a caller wait when a valid standing for its campaign exists.

Failure needs care because of that queue. At present an incomplete task returns early and leaves the window taken, so for the rest of the interval no call reaches the server. With queued callers this would be harmful, since a call after the failure would wait for a reply nobody has requested. On an incomplete task I therefore set the record's window back to DateTime.MinValue and drop its waiting callbacks. The failed caller gets no callback today, and the waiting ones are treated the same way. The next call for that campaign then goes to the server.

When a reply arrives, the order stays as it is: Info is filled, CloseWnd runs, the sender's OnComplete fires, and OnChange comes last. The waiting callbacks go between the sender's and OnChange. I copy them to an array and clear the list first, so a handler that throws cannot leave them behind to fire again on a later reply. A handler may also ask for another campaign that is still cached, which rewrites Info in the middle of the loop. For that reason I show the record again before each waiting callback.

Reset currently sets the single window to DateTime.MinValue so the next call is sent. Clearing the list does the same for every campaign, and Info keeps its last values as before. A reply already on its way at that point still holds its old record, so its sender and anyone waiting with it are served, while a call made after the Reset gets a fresh record and its own request.

Two consequences remain. Requests for different campaigns can now overlap, so a slow reply for 7 may land after the one for 8 and become what Info shows; each OnComplete still sees its own campaign, and CampaignCode tells listeners which one it is. Also, OpenWnd may be called twice before the first CloseWnd, and whether the waiting window counts its openings still has to be checked. At worst it probably disappears while the second reply is pending. A failure that arrives later than a whole interval could release a newer window early, which costs one extra request and also drops any callbacks still waiting for the campaign's first reply.

Tests should pin down that 7 followed by 8 inside the interval sends two requests, and that 7 again sends none and restores 7's values together with CampaignCode. A null code must have its own window. Two early calls for one campaign should send one request, and both OnComplete handlers should run only after the reply, followed by a single OnChange. After an incomplete task no callback runs and the next call is sent. After Reset every campaign is requested anew.

@@ -1,12 +1,14 @@
 /*
  * Holds the guild battle standing of both the user and the user's guild (ranking, rank, group and
  * points) and fetches it from the server with a time throttle. GuildBattleStatusModelInfo is
- * overwritten field by field from each GetGuildBattleStatusResponse. RequestRanking calls the
- * server only after the window set from ModelConstants.UT_GuildBattleStatus has passed; inside the
- * window, OnComplete and OnChange fire with the cached Info. Get returns the shared instance
- * registered in Database under the key "GuildBattleRanking".
+ * overwritten field by field with the reply for the campaign that was asked for. Each campaign
+ * code has its own last reply and its own window set from ModelConstants.UT_GuildBattleStatus;
+ * inside the window, RequestRanking answers from that campaign's reply, or waits for the first one
+ * if it is still pending. Get returns the shared instance registered in Database under the key
+ * "GuildBattleRanking".
  */
 using System;
+using System.Collections.Generic;
 using Solleren.Griffon.Network;
 using Game.Manager;
 
@@ -57,10 +59,23 @@
     public class GuildBattleStatusModel : IDisposable, IModel
     {
         /// <summary>
-        /// End of the throttle window; MinValue lets the first call, and the first call after
-        /// Reset, reach the server.
-        /// </summary>
-        private DateTime timeCanBeRequested = DateTime.MinValue;
+        /// Throttle window and last reply of one campaign. MinValue lets the first call for the
+        /// campaign reach the server; Waiting holds the callers that came before its first reply.
+        /// </summary>
+        private class CampaignStanding
+        {
+            public int? CampaignCode;
+            public DateTime TimeCanBeRequested = DateTime.MinValue;
+            public bool HasReply;
+            public GetGuildBattleStatusResponse Reply;
+            public readonly List<Action<GuildBattleStatusModel>> Waiting = new List<Action<GuildBattleStatusModel>>();
+        }
+
+        /// <summary>
+        /// One entry per campaign code asked for since the last Reset. It is a list because the
+        /// code may be null, which a Dictionary does not accept as a key.
+        /// </summary>
+        private readonly List<CampaignStanding> standings = new List<CampaignStanding>();
 
         /// <summary>
         /// Constructor
@@ -73,6 +88,12 @@
         public event System.Action<GuildBattleStatusModel> OnChange;
 
         public GuildBattleStatusModelInfo Info { get; private set; }
+
+        /// <summary>
+        /// Campaign whose standing Info holds; null for a request without a campaign, and before
+        /// the first reply.
+        /// </summary>
+        public int? CampaignCode { get; private set; }
 
         /// <summary>
         /// Disposes is called
@@ -105,7 +126,7 @@
         /// </summary>
         public void Reset()
         {
-            timeCanBeRequested = DateTime.MinValue;
+            standings.Clear();
         }
 
         /// <summary>
@@ -113,10 +134,26 @@
         /// </summary>
         public void RequestRanking(int? campaignCode, Action<GuildBattleStatusModel> OnComplete)
         {
+            var standing = FindStanding(campaignCode);
+
             // Inside the window nothing is sent: OnComplete and then OnChange receive the Info
-            // from the last successful reply.
-            if (timeCanBeRequested > DateTime.Now)
+            // from the last successful reply for this campaign.
+            if (standing.TimeCanBeRequested > DateTime.Now)
             {
+                // Without a reply there is no standing to show yet, so OnComplete waits for the
+                // pending one.
+                if (!standing.HasReply)
+                {
+                    if (OnComplete != null)
+                    {
+                        standing.Waiting.Add(OnComplete);
+                    }
+
+                    return;
+                }
+
+                ShowStanding(standing);
+
                 if (OnComplete != null)
                 {
                     OnComplete(this);
@@ -128,27 +165,42 @@
             // For example, with an interval of 60 seconds, a request sent at time t opens a window
             // until t+60s. A call at t+10s takes the cached branch, and a call at t+61s goes to
             // the server. The window opens at send time, so calls made while the reply is still
-            // pending are cached as well.
-            timeCanBeRequested = DateTime.Now;
-            timeCanBeRequested = timeCanBeRequested.Add(ModelConstants.UT_GuildBattleStatus);
+            // pending send nothing either. Other campaigns have windows of their own.
+            standing.TimeCanBeRequested = DateTime.Now.Add(ModelConstants.UT_GuildBattleStatus);
 
             var task = ManagerBase<NetworkManager>.GetInstance().Web.Interface.GetGuildBattleStatusAsync(campaignCode)
                 .OnComplete(t =>
                     {
-                        // An incomplete task leaves Info untouched and fires no callbacks.
+                        // An incomplete task leaves Info untouched and fires no callbacks. The
+                        // window is given back, so the next call for the campaign asks again.
                         if (!t.IsCompleted)
                         {
+                            standing.TimeCanBeRequested = DateTime.MinValue;
+                            standing.Waiting.Clear();
                             return;
                         }
 
                         // Info is refreshed before CloseWnd and the callbacks, so handlers see the
                         // new standing.
-                        Info.UpdateInfo(t.Result);
+                        standing.Reply = t.Result;
+                        standing.HasReply = true;
+                        ShowStanding(standing);
                         CommunicationWaiting.CloseWnd();
+
+                        // Taken out first, so a throwing handler cannot leave them for a later reply.
+                        var waiting = standing.Waiting.ToArray();
+                        standing.Waiting.Clear();
 
                         if (OnComplete != null)
                         {
                             OnComplete(this);
+                        }
+
+                        foreach (var waitingComplete in waiting)
+                        {
+                            // An earlier handler may have switched Info to another campaign.
+                            ShowStanding(standing);
+                            waitingComplete(this);
                         }
 
                         Refresh();
@@ -158,6 +210,30 @@
             CommunicationWaiting.OpenWnd();
         }
 
+        /// <summary>
+        /// Returns the entry of the campaign, adding an empty one on the first call for it.
+        /// </summary>
+        private CampaignStanding FindStanding(int? campaignCode)
+        {
+            var standing = standings.Find(s => s.CampaignCode == campaignCode);
+            if (standing == null)
+            {
+                standing = new CampaignStanding { CampaignCode = campaignCode };
+                standings.Add(standing);
+            }
+
+            return standing;
+        }
+
+        /// <summary>
+        /// Copies the campaign's last reply into Info. The Info object itself stays the same.
+        /// </summary>
+        private void ShowStanding(CampaignStanding standing)
+        {
+            Info.UpdateInfo(standing.Reply);
+            CampaignCode = standing.CampaignCode;
+        }
+
         public static GuildBattleStatusModel Get()
         {
             return SingletonClass<Database>.GetInstance().GetModel<GuildBattleStatusModel>("GuildBattleRanking");
